The area zoom uses one DragTolerance for both directions, so the sideways wobble allowed in a Y-only drag is always the same as the up-and-down wobble allowed in an X-only drag. On a wide, low chart that is a poor fit: a value that suits horizontal wobble can swallow a large part of the chart's height, and a drag meant to zoom both axes zooms only X. Let chart authors optionally set the two limits separately, as HorizontalDragTolerance and VerticalDragTolerance. Charts that set only DragTolerance, or nothing, must behave as they do today.

Each mouse move takes the absolute distance from the press point in both directions and turns it into two flags. IsYAxisOnly holds when xDif is at most DragTolerance and smaller than yDif. IsXAxisOnly holds when yDif is at most DragTolerance and xDif is at least yDif. If neither holds, both axes zoom. So the same number answers two different questions: how much sideways wobble a vertical drag may have, and how much vertical wobble a horizontal drag may have.

Those questions only share an answer when the chart is roughly as high as it is wide. On a low, wide chart, 50 pixels is little horizontally but may be a large share of the height. Lowering DragTolerance makes an area zoom easier to reach there, but it also demands a much straighter hand for a Y-only zoom, which nobody asked for. The need is to loosen that coupling, not to pick a better single number.

I add two optional dependency properties, HorizontalDragTolerance and VerticalDragTolerance, both of type int? and unset by default. HorizontalDragTolerance limits xDif in the Y-only test, and VerticalDragTolerance limits yDif in the X-only test. I name them after the movement they measure, since that is what the comparison reads. The naming could be misread as the axis being zoomed, so the summaries say which zoom each one governs.

An alternative is to scale the tolerance with the size of the surface, but that would change the feel of every existing chart and make DragTolerance mean something other than pixels. Another is to replace DragTolerance with two plain int properties, which would break whoever sets it now. Falling back to DragTolerance when a value is null keeps it as the common setting and lets an author override just one direction. Null is a clearer marker for unset than a magic number, because 0 is a sensible tolerance: it asks for a drag with no wobble at all. For the metadata I pass default(int?) instead of a bare null, so that the argument is taken as a default value and not as a callback.

Take a drag with dx=300 and dy=45 while DragTolerance is 50. Today 300 exceeds 50, so it is not Y only, while 45 is within 50 and 300 is the larger distance, so it is X only. With VerticalDragTolerance at 15 and the other left unset, 45 exceeds 15, both flags are false and both axes zoom. With neither new property set, both limits resolve to 50 and the result is X only as before.

With the same settings, dx=30 and dy=80 stays Y only under both the present and the new lines, because the horizontal limit still falls back to 50 and 30 is smaller than 80. That is the point of the split: tightening one direction leaves the other alone. The comparison of xDif with yDif keeps its form, so a tie can still only go to X. There is one consequence: dx=dy=20 is X only at a limit of 50, but with the vertical limit at 15 it zooms both axes, since 20 is above 15. That follows from what the author asked for, and I see no reason to special-case it.

The limits are resolved on every move, so changing any of the three properties takes effect at the next move, as DragTolerance does today. The branch that draws the Y-only band depends only on the flag, and the header comment says the release works from the flags set by the last move, so neither needs to know about the new limits. The header and the worked examples above the classification mention only DragTolerance, so both need updating.

A test should pin down that with both properties unset the four commented examples give the same flags as now. It should also set each property alone and check that only its own direction changes, cover a distance exactly on the limit, which still counts as within it, and check that 0 is honoured and not treated as unset.

@@ -2,7 +2,8 @@
  * Customises SciChart's rubber-band zoom so that a drag can zoom only Y, only X, or both axes. A
  * static constructor uses reflection to find the base class's private Shape field holding the
  * rubber band. Mouse down records the press point and reads that shape. Each move classifies the
- * drag against DragTolerance: a mostly vertical drag is drawn here as a full-width band, and any
+ * drag against DragTolerance, or against HorizontalDragTolerance and VerticalDragTolerance where
+ * they are set: a mostly vertical drag is drawn here as a full-width band, and any
  * other drag is drawn by the base class. On release, the base class zooms through PerformZoom,
  * which uses the flags set by the last move to choose each axis's AutoRange and the points passed
  * on.
@@ -49,6 +50,32 @@
         set => SetValue(DragToleranceProperty, value);
     }
 
+    public static readonly DependencyProperty HorizontalDragToleranceProperty =
+        DependencyProperty.Register(nameof(HorizontalDragTolerance), typeof(int?), typeof(AreaZoomModifier), new PropertyMetadata(default(int?)));
+
+    /// <summary>
+    /// Largest horizontal movement, in pixels, that a drag may have and still zoom only Y.
+    /// DragTolerance applies while this is null.
+    /// </summary>
+    public int? HorizontalDragTolerance
+    {
+        get => (int?)GetValue(HorizontalDragToleranceProperty);
+        set => SetValue(HorizontalDragToleranceProperty, value);
+    }
+
+    public static readonly DependencyProperty VerticalDragToleranceProperty =
+        DependencyProperty.Register(nameof(VerticalDragTolerance), typeof(int?), typeof(AreaZoomModifier), new PropertyMetadata(default(int?)));
+
+    /// <summary>
+    /// Largest vertical movement, in pixels, that a drag may have and still zoom only X.
+    /// DragTolerance applies while this is null.
+    /// </summary>
+    public int? VerticalDragTolerance
+    {
+        get => (int?)GetValue(VerticalDragToleranceProperty);
+        set => SetValue(VerticalDragToleranceProperty, value);
+    }
+
     static AreaZoomModifier()
     {
         // This is more than hacky, but there is currently (October 2022) no other way to use the
@@ -82,10 +109,14 @@
         var xDif = System.Math.Abs(_clickPoint.X - e.MousePoint.X);
         var yDif = System.Math.Abs(_clickPoint.Y - e.MousePoint.Y);
 
-        // With DragTolerance 50: dx=10, dy=80 gives Y only; dx=120, dy=30 gives X only; dx=dy=20
+        var horizontalTolerance = HorizontalDragTolerance ?? DragTolerance;
+        var verticalTolerance = VerticalDragTolerance ?? DragTolerance;
+
+        // With both tolerances 50: dx=10, dy=80 gives Y only; dx=120, dy=30 gives X only; dx=dy=20
         // gives X only because ties go to X; dx=dy=100 gives neither, so both axes zoom.
-        IsYAxisOnly = xDif <= DragTolerance && xDif < yDif;
-        IsXAxisOnly = yDif <= DragTolerance && xDif >= yDif;
+        // With the vertical tolerance lowered to 15, dx=120, dy=30 gives neither as well.
+        IsYAxisOnly = xDif <= horizontalTolerance && xDif < yDif;
+        IsXAxisOnly = yDif <= verticalTolerance && xDif >= yDif;
 
         if (IsYAxisOnly && _clickPoint != e.MousePoint)
             DrawYOnlyBand(e);
